The tea timer dial can only fill counter-clockwise from the top. Layouts that want a clock-like dial, where the coloured arc and the marker dot advance clockwise, have no way to get one short of subclassing and redrawing everything. The control should let its owner choose the sweep direction at runtime, redraw immediately when that choice changes, and keep today's counter-clockwise look as the default. The marker dot must follow the end of the foreground arc in either direction, and the background arc must still cover exactly the remaining part of the ring.

Today `OnDraw` hard-codes the direction. It turns `TimerProgress` into `angle = TimerProgress * 360`. It draws the foreground arc from -90 (the top) with a sweep of `-angle`, and the background arc from `-90 - angle` with a sweep of `-(360 - angle)`. It places the dot at the angle `-90 - angle` using cosine and sine. Every one of these terms carries a fixed minus sign, so the ring can only run counter-clockwise, and the header comment says as much. Nothing on the class lets a caller change it.

I want a public boolean `Clockwise` property, false by default, backed by a private field. It follows the same pattern as `TimerProgress`: the setter stores the value and calls `Invalidate ()` so the dial redraws at once. I return early when the value has not changed, because flipping a direction flag to the same value has no reason to schedule a redraw. A plain property also suits MvvmCross binding, which is how this control is probably driven, since `TimerProgress` is already exposed the same way.

In `OnDraw` I fold the direction into one sign, `direction = _clockwise ? 1f : -1f`. From that I compute the end angle once, as `endAngle = -90 + direction * angle`. The foreground arc sweeps `direction * angle` from -90. The background arc starts at `endAngle` and sweeps `direction * (360 - angle)`. The dot uses `endAngle` for both cosine and sine. This removes the duplicated `-90 - angle` expression. It also keeps the arc end and the dot position from drifting apart, because both come from the same number.

The counter-clockwise case must not change at all, so I check the numbers. Take progress 0.25 with `Clockwise` left false. `angle` is 90 and `direction` is -1, so `endAngle` is -180. The foreground sweep is -90 and the background sweep is -270. Those match the present `-angle` and `-(360 - angle)` exactly, and the dot lands at (centerX - radius, centerY), as the existing comment says. Now set `Clockwise` to true. `endAngle` becomes 0, which is three o'clock in Android's canvas angles. The foreground sweeps +90 and the background sweeps +270 from 0. The dot sits at (centerX + radius, centerY), to the right of the centre. At progress 0 both directions give an empty foreground arc, a full 360 background ring, and the dot at the top. At progress 1 the foreground covers the full ring and the background sweep is 0, so the dot returns to the top at -90 + 360 or -90 - 360, which is the same point.

I also considered making the direction a styled attribute next to the colours. That needs a new entry in the `TeaTimerFace` styleable, which lives in the resource XML rather than in this class. A property keeps the change inside the control, and an attribute can build on it later.

I am deliberately leaving the direction out of `SavedState`. The parcel's read and write order is a fixed format, and the Parcel constructor and `WriteToParcel` depend on it. Direction is configuration that the owner sets, or the binding sets, each time the view is created. It is not user progress that has to survive recreation. After a restore the dial draws in whatever direction the property currently holds.

Two comments need updating so they stay true. The header comment should say the arc runs counter-clockwise by default or clockwise when `Clockwise` is set. The example comment in `OnDraw` should give both dot positions for 0.25. The comment about negative sweeps should explain the sign instead.

A test should pin down three things. With the default, the computed end angle and both sweeps are identical to the old values for a few progress values, such as 0, 0.25 and 1. With `Clockwise` true, the sweeps are positive and the end angle is -90 + 360 * progress. Setting the property to a new value causes a redraw, and setting it to the value it already has does not.

@@ -1,6 +1,7 @@
 /*
  * A circular progress dial: a ring starting at the top, where a foreground arc covers the
- * TimerProgress fraction counter-clockwise, the rest is drawn in the background colour, and a
+ * TimerProgress fraction counter-clockwise by default, or clockwise when Clockwise is set, the
+ * rest is drawn in the background colour, and a
  * filled dot marks where the two meet. Colours come from styled attributes; setting TimerProgress
  * clamps it to 0..1 and requests a redraw. Progress and both colours go into a SavedState parcel,
  * so they come back when the view state is restored.
@@ -23,6 +24,7 @@
 		private float _timerProgress;
 		private Color _foregroundColor;
 		private Color _backgroundColor;
+		private bool _clockwise;
 
 		public TeaTimerFace (Context context, IAttributeSet attrs)
 			: base (context, attrs)
@@ -50,6 +52,23 @@
 				if (_timerProgress > 1)
 					_timerProgress = 1;
 
+				Invalidate ();
+			}
+		}
+
+		/// <summary>
+		/// When true the foreground arc grows clockwise from the top; the default false keeps the
+		/// counter-clockwise sweep.
+		/// </summary>
+		public bool Clockwise
+		{
+			get { return _clockwise; }
+			set
+			{
+				if (_clockwise == value)
+					return;
+
+				_clockwise = value;
 				Invalidate ();
 			}
 		}
@@ -182,16 +201,20 @@
 			Paint circlePaint = new Paint { Color = _foregroundColor, AntiAlias = true };
 			circlePaint.SetStyle (Paint.Style.Fill);
 
-			// Example: progress 0.25 gives 90 degrees; the dot sits at -180 degrees, directly left
-			// of the centre at (centerX - radius, centerY).
+			// Example: progress 0.25 gives 90 degrees; counter-clockwise the dot sits at -180
+			// degrees, directly left of the centre at (centerX - radius, centerY), while clockwise
+			// it sits at 0 degrees, directly right of the centre at (centerX + radius, centerY).
 			float angle = TimerProgress * 360;
-			float x = (float)(centerX + diameter * Math.Cos ((-90 - angle) * Math.PI / 180));
-			float y = (float)(centerY + diameter * Math.Sin ((-90 - angle) * Math.PI / 180));
-
-			// Negative sweeps run counter-clockwise from -90 (the top); the background arc starts
-			// where the foreground ends and covers the remaining 360 - angle degrees.
-			canvas.DrawArc (rectf, -90, -angle, false, foregroundPaint);
-			canvas.DrawArc (rectf, -90 - angle, -(360 - angle), false, backgroundPaint);
+			float direction = _clockwise ? 1f : -1f;
+			float endAngle = -90 + direction * angle;
+			float x = (float)(centerX + diameter * Math.Cos (endAngle * Math.PI / 180));
+			float y = (float)(centerY + diameter * Math.Sin (endAngle * Math.PI / 180));
+
+			// Negative sweeps run counter-clockwise and positive sweeps clockwise from -90 (the
+			// top); the background arc starts where the foreground ends and covers the remaining
+			// 360 - angle degrees in the same direction.
+			canvas.DrawArc (rectf, -90, direction * angle, false, foregroundPaint);
+			canvas.DrawArc (rectf, endAngle, direction * (360 - angle), false, backgroundPaint);
 			canvas.DrawCircle (x, y, 10f.FromDpToPx (), circlePaint);
 		}
 	}
